The manual whisk counts one mixing step for every frame in which the pointer moved, however far it moved. A player who stirs slowly finishes in fewer turns of the bowl than one who stirs quickly, and the length of the mixing changes with frame rate rather than with how much stirring was done. We want an opt-in way for designers to make progress follow the distance the pointer actually travels. The current per-frame counting must stay the default so existing scenes and tests behave exactly as they do today.

Today, while canMove is true, Update compares currentPos with previousPos. If they differ, it plays the mixer sound, turns bowlItemAnchor towards the pointer, copies currentPos into previousPos and calls Mixing once. Mixing adds one to mixCount and fires at most one stage per call: texture 1 past 50, texture 2 past 100, texture 3 past 150, and the finishing coroutine past 200. The existing comment already names the weakness. Steps are counted per frame with movement, not per distance, so a slow circle that spans more frames counts more steps than a fast one of the same size.

Take a circle of 1200 screen pixels. Done quickly in 30 frames at 40 pixels each, it yields 30 steps. Done slowly in 120 frames at 10 pixels each, it yields 120 steps. Those 120 steps alone carry mixCount past 100 and reach texture 2, while the fast stirrer is still on texture 0. The same effort gives very different progress, and a higher frame rate makes mixing finish sooner in real stirring.

I will add an opt-in public bool countByDistance and a public float pixelsPerStep, defaulting to 20, with a private movedDistance accumulator. When the option is on, each moving frame adds Vector2.Distance(currentPos, previousPos) to movedDistance. Then, while a full step's worth is stored, it subtracts one step length and calls Mixing. Under the option both circles above give 1200 / 20 = 60 steps, which is enough for texture 1 either way. A single frame that jumps 45 pixels gives two steps and leaves 5 pixels for the next frame.

I will keep Mixing itself untouched and not turn mixCount into a float or add the distance directly to it. The stage logic and its comment rely on mixCount rising by exactly one per call, so that 51, 101, 151 and 201 each trigger one stage in order. Calling Mixing once per whole step keeps that guarantee even when one frame is worth several steps. The else-if chain still fires each stage on its own call. The thresholds also keep their meaning as step counts, so designers tune pixelsPerStep rather than rewriting 50, 100, 150 and 200.

The loop needs two guards. First, Mixing sets canMove to false when it starts the finishing coroutine. The loop therefore checks canMove, so a long stroke cannot keep counting past the end. Without that check, a big jump could push mixCount well past 201 in one frame after isDone is set. Second, a pixelsPerStep of zero or less would never shrink movedDistance, so the loop would keep calling Mixing until mixing ends in that one frame. I clamp the step length with Mathf.Max(1f, pixelsPerStep).

Distance counting brings one new problem. previousPos keeps the position where the pointer was last released. It also starts at zero, which is the screen's corner. On the next press, the first moving frame would measure the whole jump from that old point and turn it into many steps. So in OnMouseDown, only when countByDistance is set, I reset previousPos to Input.mousePosition and clear movedDistance. That way each stroke starts clean and no partial step carries over between presses.

The default path must not change. With the option off, Update still calls Mixing exactly once per moving frame. OnMouseDown does not touch previousPos, so the first press still counts a step from the zero starting position just as before. Callers that drive the whisk for a fixed number of moving frames and expect mixCount of 61 with texture 1 applied get the same result. The first-press swap to texture 0 and the finish, with the whisk inactive and the sound stopped, are also unchanged. The file header says each moving frame counts one step, and the comment above the comparison talks only about per-frame counting. Both need to mention the new option so they stay true.

A test should pin down a few cases. With countByDistance on and pixelsPerStep at 20, one 45-pixel move gives mixCount 2, and a following 15-pixel move gives 3 because of the 5-pixel remainder. A single huge move stops at 201 and starts the finish only once. Pressing again after moving the pointer away while released adds no steps until the pointer moves from the new press point. With the option off, the existing per-frame expectations must still hold exactly.

@@ -2,7 +2,8 @@
  * A manual whisk inside the bowl. At Start it moves to actualPos. The first press replaces the
  * separate ingredients with the egg-beat plane at texture 0. While the mouse is held, each frame
  * in which the pointer moved plays the mixer sound, turns bowlItemAnchor about the vertical axis
- * to face the pointer, and counts one mixing step. The texture advances at steps 51, 101 and 151.
+ * to face the pointer, and counts one mixing step, or with countByDistance one step for every
+ * pixelsPerStep pixels the pointer travelled. The texture advances at steps 51, 101 and 151.
  * Past step 200 mixing ends: the whisk rises, the bowl is told it can transfer, the mixture
  * replaces the plane, and the whisk disables itself.
  */
@@ -25,6 +26,13 @@
     public Material matEggBeatPlane;
     public Texture2D[] texForEggBeat;
     public int mixCount;
+    /// <summary>
+    /// When countByDistance is set, mixing steps come from how far the pointer travels rather
+    /// than from how many frames it moved in: one step per pixelsPerStep screen pixels.
+    /// </summary>
+    public bool countByDistance;
+    public float pixelsPerStep = 20f;
+    float movedDistance;
     bool check1, check2, check3, check4;
     
     public GameObject bowl, cakeMixtureForTransfer, sugarPowder;
@@ -42,8 +50,9 @@
         if (canMove)
         {
             currentPos = Input.mousePosition;
-            // Steps are counted per frame with movement, not per distance. A slow circle that
-            // spans more frames therefore counts more steps than a fast one of the same size.
+            // By default steps are counted per frame with movement, not per distance. A slow
+            // circle that spans more frames therefore counts more steps than a fast one of the
+            // same size; countByDistance counts by pixels travelled instead.
             if (currentPos != previousPos)
             {
                 soundController.PlayManualMixerSound();
@@ -53,8 +62,24 @@
                 // straight to the right gives 0°, and one straight above gives 90°.
                 var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
                 bowlItemAnchor.transform.rotation = Quaternion.AngleAxis(angle, Vector3.down);
+                float moved = Vector2.Distance(currentPos, previousPos);
                 previousPos = currentPos;
-                Mixing();
+                if (countByDistance)
+                {
+                    movedDistance += moved;
+                    float stepLength = Mathf.Max(1f, pixelsPerStep);
+                    // canMove turns false once the last stage starts, so a long stroke cannot
+                    // count steps past the end of mixing.
+                    while (canMove && movedDistance >= stepLength)
+                    {
+                        movedDistance -= stepLength;
+                        Mixing();
+                    }
+                }
+                else
+                {
+                    Mixing();
+                }
             }
             else
             {
@@ -72,6 +97,13 @@
         if (!isDone)
         {
             canMove = true;
+            if (countByDistance)
+            {
+                // Start each stroke from the press point so the jump from where the pointer was
+                // last released is not counted as mixing, and drop any partial step left over.
+                previousPos = Input.mousePosition;
+                movedDistance = 0f;
+            }
 
             if (isFirstClick)
             {
